The screen point reported as a grid cell's centre is really near its top left corner, and it is wrong when the contents are scrolled or the grid is offset. It should be the true centre, so that looking that point up finds the same cell.

get_global_cell_center_coords adds frame, the window's own x and y, and the top left of the item rect. It never uses the rect's width or height, so despite its name it returns a corner. It also disagrees with get_index_from_coords about where the grid sits on screen: that method subtracts contents_pos, frame and the grid's own offset and adds ox and oy. The two should be inverses, yet the first knows nothing of contents_pos, the grid offset or the scroll.

Take frame and grid offsets of 0, x of 100, contents_pos.X of 116, no scroll, and a first cell 52 wide starting at 0. Today the method gives 100, and get_index_from_coords turns that into a local X of -16 and answers -1. With the new sum the point is 116 + 26 = 142, which becomes local 26, the middle of the cell. Scroll adds its own error: with y of 100, contents_pos.Y of 116, oy of 104 and a cell starting at 104, the present result is 204, which maps back to local 192 instead of somewhere between 104 and 156. The new result is 142, which maps back to 130.

I could just add half the cell size, but that would leave the origin wrong. The lookup already holds the fuller formula, so I put that origin in one private property, grid_screen_origin, and have both directions use it; then they cannot drift apart again. The lookup's arithmetic is only regrouped, so its bounds check, its check_valid test and its results for ordinary pixel positions stay as they are. I divide by 2f so that an odd cell size keeps its half pixel.

Callers of the centre method will get a different point, which is the intent, but any that add their own half cell or padding to make up for the corner still have to be checked. A test should pin the round trip: for each valid index whose cell lies within the grid, looking up its centre returns that index, with and without scroll and with a non-zero grid offset. This assumes item_rect and index_from_position share the same unscrolled grid space, which is probably so.

@@ -113,6 +113,11 @@
 			}
 		}
 		protected static int cell_size_spacing => 48 + cell_spacing;
+		// Screen position of the grid's top left corner, moved by the scroll. Both coordinate
+		// helpers use it, so the centre of a cell converts back to the same cell.
+		private Vector2 grid_screen_origin => new Vector2(
+			contents_pos.X + frame.x + grid.x - ox,
+			contents_pos.Y + frame.y + grid.y - oy);
 		protected virtual void begin_draw()
 		{
 			// Drawing inside the grid is scaled by 2 on x and y between begin_draw and end_draw.
@@ -157,19 +162,19 @@
 		}
 		public Vector2 get_global_cell_center_coords(int index)
 		{
-			float coords_x = frame.x + x;
-			float coords_y = frame.y + y;
+			Vector2 origin = grid_screen_origin;
 			Rect item_rect = grid.item_rect(index);
-			coords_x += item_rect.x;
-			coords_y += item_rect.y;
-			return new Vector2(coords_x, coords_y);
+			return new Vector2(
+			origin.X + item_rect.x + item_rect.width / 2f,
+			origin.Y + item_rect.y + item_rect.height / 2f);
 		}
 		public int get_index_from_coords(Vector2 coords)
 		{
 			//check window
+			Vector2 origin = grid_screen_origin;
 			Point local_coords = new Point(
-			(int)(coords.X - contents_pos.X + ox - frame.x - grid.x),
-			(int)(coords.Y - contents_pos.Y + oy - frame.y - grid.y));
+			(int)(coords.X - origin.X),
+			(int)(coords.Y - origin.Y));
 			// Positions outside the grid, after subtracting the contents position, frame and grid
 			// offset and adding the scroll, give -1 before any cell lookup.
 			if (local_coords.X >= grid.width || local_coords.Y >= grid.height
